Some replies from the host carry no screen at all. The usage text and "not on screen:" are examples. After either one, a user or a test script has no way to see which panels are shown, what the magnifier count reads or how the board lies without typing another command, and that command changes the game. A read-only command is wanted that prints the current screen and touches nothing.

Run has a few ways to answer. A blank line or any command whose words don't fit returns Usage. A command that fits but whose button's panel fails OnScreen returns "not on screen: " plus its name. Everything else goes through Capture, which runs the action and Settle and then appends Screen(). Only that last path prints the screen. Every way to reach it runs at least one Frame, and most tap a bound method as well. So the state can only be looked at by changing it, even when the user just wants to know what is shown after being told a button is off screen. A script that wants to check where it stands before a drag has the same problem: the drag itself runs three frames.

The fix is a bare "screen" word that Run answers with Screen() directly. I handle it as an early branch beside the blank-line case, not as an entry in the commands table. Table entries carry a button and always go through Tap, and Tap presses and releases the mouse and runs two frames. That is exactly what this command must avoid. I also don't wrap it in Capture. No frame runs, so nothing could print, and Capture(() => {}) would only add an empty string in front of Screen(). Calling Screen() straight keeps it obvious that no behaviour runs.

The match is exact, like "escape": words[0] == "screen" and words.Length == 1. "screen 1" falls through to the table lookup. The table has no "screen" key, so it still gets the usage text. Extra spaces don't matter, because Split already drops empty entries. The Usage string has to list the new word, so I append ", screen" at its end. Its comment, which ties the listed ranges to the Number bounds, stays true. Two comments become too broad. The class summary says each Run runs frames until busy is false, and the note above Settle in Run says Settle follows every command. Both get the exception spelled out.

Take a fresh Host whose prefs hold no consent, so the started text begins "shown: GDPR, home". Today "screen" returns the usage text. With the change it returns "shown: GDPR, home" followed by the magnifiers line, the same as the tail of started, and no frame runs. After "level 5" on the home screen, the reply is "not on screen: level" and nothing more. A following "screen" now shows the home panels without tapping anything. Main keeps echoing "> screen" before the output, because the echo happens outside Run.

A test should pin down three things. Run("screen") equals host.Screen(). Two calls in a row give identical text. A bare "screen" leaves state alone: for example, after a drag the board order read from host.game.allPieces is the same before and after the command. "screen x" should still give the usage text.

@@ -15,7 +15,8 @@
 /// <summary>
 /// Builds the whole scene once in the constructor. Each Run then turns a command into mouse input,
 /// a key or a bound method call, runs frames until UnityStandIn.busy is false, and returns the
-/// console text printed meanwhile followed by Screen().
+/// console text printed meanwhile followed by Screen(). The one exception is a bare "screen",
+/// which runs no frame and returns Screen() alone.
 /// </summary>
 public class Host
 {
@@ -23,7 +24,7 @@
     /// Returned for a blank line and for any command whose name or words don't fit; the ranges
     /// listed match the bounds passed to Number in the commands table.
     /// </summary>
-    const string Usage = "commands: consent 0|1, levels N (3-6), escape, level K (1-100), drag A B, drag A X Y, hint, video [skip|fail], close, view, next, home, stars N (0-5), rate, ratebutton, more, game NAME (GoSM3 GoTp1 GoFD12 GoFD3 GoFD16 GoFD8)\n";
+    const string Usage = "commands: consent 0|1, levels N (3-6), escape, level K (1-100), drag A B, drag A X Y, hint, video [skip|fail], close, view, next, home, stars N (0-5), rate, ratebutton, more, game NAME (GoSM3 GoTp1 GoFD12 GoFD3 GoFD16 GoFD8), screen\n";
     static readonly Vector3 away = new Vector3(0, 1000, 0);   // a point off the board, where buttons are tapped
 
     public readonly GamePlayController game;
@@ -207,6 +208,11 @@
         Action act = null;
         if (words.Length == 0) {
             return Usage;
+        } else if (words[0] == "screen" && words.Length == 1) {
+            // Runs no frame and taps nothing, so the game stays exactly as the last command left
+            // it; this is how to look after a usage or "not on screen" reply, which print no
+            // screen.
+            return Screen();
         } else if (words[0] == "escape" && words.Length == 1) {
             act = () => {
                 UnityStandIn.Key(KeyCode.Escape);
@@ -222,8 +228,8 @@
             if (bound != null && !OnScreen(command.button)) return "not on screen: " + words[0] + "\n";
             if (bound != null) act = () => Tap(bound);
         }
-        // Settle follows every command, so the coroutines and tweens it starts run out before the
-        // screen is printed.
+        // Settle follows every command that acts (all but "screen"), so the coroutines and tweens
+        // it starts run out before the screen is printed.
         return act == null ? Usage : Capture(() => {
             act();
             Settle();
